The data, shared and temporary shared paths are always placed under `/home/owner/apps_rw` and `/run/user/5001`. A process that runs as another user, or a test run that must not touch the real storage, has no way to send them elsewhere. Let the code that calls `Initialize` optionally say which two base directories to use. A base left empty should keep today's location, and a base that is not an absolute path should be refused without using up the one initialization. Existing calls that pass only a package name must give exactly the paths they give now.

`Initialize` builds three storage paths from literals. `DataPath` and `ShareDataPath` start with `/home/owner/apps_rw/`, and `TempShareDataPath` starts with `/run/user/5001/`. Only the package name varies, so the user name and the numeric user id are effectively compiled in. That is right for the usual owner account and wrong for anything else, and the setters are private, so a caller cannot correct the paths afterwards.

The paths also have to be right the first time. The cache configuration copies all three into its own properties through initializers, and the content provider cache keeps `DataPath` in a static readonly field. Adjusting the paths later would leave those copies pointing at the old place, so the choice belongs in the initialization call itself and not in a setter that could be used at any moment.

I keep `Initialize(string packageName)` as it is for callers and let it forward to a second form that also takes `appsRoot` and `runtimeRoot`. Adding optional parameters to the existing method would be shorter, but it changes the method's signature, and any place that passes it as a delegate would stop compiling. I also considered taking a user name and a user id. That would cover another account, but it would still force the `/home` and `/run/user` layout, which does not help a test that wants a scratch directory. Two plain base directories cover both needs.

For a package called `org.example.app`, the present lines give `/home/owner/apps_rw/org.example.app/data`, `/home/owner/apps_rw/org.example.app/shared/trusted` and `/run/user/5001/org.example.app/data`. The one-argument call gives the same three strings afterwards, because the constants hold the same prefixes without the last slash and the slash is put back when the path is joined. With `/tmp/apps/` and `/tmp/run` as the bases, the results are `/tmp/apps/org.example.app/data`, `/tmp/apps/org.example.app/shared/trusted` and `/tmp/run/org.example.app/data`. Today there is no call that produces those.

The first of those bases ends in a slash on purpose. Trailing slashes are trimmed, so the joined path has exactly one separator; paths like these may well be compared or used as prefixes elsewhere, and a doubled slash would be an unpleasant surprise there. A base of just `/` trims to an empty string and still gives `/org.example.app/data`, which is correct. A null or empty base means the built-in value, decided separately for each of the two, so a caller can move only the temporary area. Anything else that is not rooted, such as `apps`, throws an `ArgumentException`, since it would otherwise depend on the working directory.

Where that check runs matters. The `initialized` flag is set early, and after that every further call returns at once. If a bad base were rejected after the flag was set, the process would be left with null paths and no way to try again. I therefore settle both bases after the early return but before the flag. A rejected call leaves the state untouched, while a call made after a successful one is still ignored, bases included, even if they are malformed. The comment there has to say this, because a throw no longer always means that later calls return immediately.

`RootPath` and `ResPath` stay out of this. They come from the package lookup, which reports where the package is installed, and that has nothing to do with where its data is written. The comment beside them says the other paths are built from the name alone, which stops being true, so I reword it to say that they do not depend on the lookup.

A test should pin the three default strings for the one-argument call, the three strings for custom bases with and without a trailing slash, and a null base combined with a custom one. It should also show that a relative base throws and that a correct call afterwards still takes effect. Because the state is static, each case probably needs its own process. Whether `SimpleDirectoryIO.Create` makes missing parent directories still has to be checked; until then, a caller should pass bases that already exist.

@@ -3,6 +3,8 @@
  * temporary shared directories, then lazily works out the product version of the loaded CoSS
  * assembly and whether this process is the service or a client. Initialize must come before the
  * first read of RuntimeMode, which is computed from PackageName and then cached.
+ * The data and shared paths lie under an apps root and the temporary shared path under a runtime
+ * root. Both roots have built-in values, which the caller of Initialize can replace.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
   internal static class PackageInfo 
   {
+      // Storage roots of the owner user, used unless Initialize is given others.
+      private const string DefaultAppsRoot = "/home/owner/apps_rw";
+      private const string DefaultRuntimeRoot = "/run/user/5001";
+
       public static string PackageName { get; private set; } = null;
       public static string RootPath { get; private set; } = null;
       public static string ResPath { get; private set; } = null;
@@ -27,10 +33,22 @@
 void
 Initialize(string packageName)
       {
-        // Only the first call takes effect; the flag is set before any lookup, so later calls
-        // return at once even if this one throws partway.
+        Initialize(packageName, DefaultAppsRoot, DefaultRuntimeRoot);
+      }
+
+      // Same as above, with the storage roots chosen by the caller. A null or empty root keeps the
+      // built-in one; any other root must be an absolute path.
+      public static void Initialize(string packageName, string appsRoot, string runtimeRoot)
+      {
+        // Only the first accepted call takes effect; later calls return at once, whatever roots
+        // they pass.
         if (initialized) return;
 
+        // A bad root throws here, before the flag is set, so the call can be made again.
+        appsRoot = ResolveRoot(appsRoot, DefaultAppsRoot, nameof(appsRoot));
+        runtimeRoot = ResolveRoot(runtimeRoot, DefaultRuntimeRoot, nameof(runtimeRoot));
+
+        // Set before any lookup, so a failure from here on is not retried.
         initialized = true;
 
         PackageName = packageName;
@@ -38,13 +56,13 @@
         var package = PackageManager.GetPackage(packageName);
 
         // If the package is not found, RootPath stays null and ResPath becomes just "/res", while
-        // the paths built from the name alone are unaffected.
+        // the storage paths below do not depend on the lookup and are unaffected.
         RootPath = package?.RootPath;
         ResPath = RootPath + "/res";
-        DataPath = "/home/owner/apps_rw/" + packageName + "/data";
+        DataPath = appsRoot + "/" + packageName + "/data";
 
-        ShareDataPath = $"/home/owner/apps_rw/" + packageName + "/shared/trusted";
-        TempShareDataPath = $"/run/user/5001/" + packageName + "/data";
+        ShareDataPath = appsRoot + "/" + packageName + "/shared/trusted";
+        TempShareDataPath = runtimeRoot + "/" + packageName + "/data";
 
         FSLogger.Info("[CoSS] Initialize ROOT: " + RootPath);
         FSLogger.Info("[CoSS] Initialize DATA: " + DataPath);
@@ -54,6 +72,19 @@
         SimpleDirectoryIO.Create(DataPath);
         SimpleDirectoryIO.Create(ShareDataPath);
         SimpleDirectoryIO.Create(TempShareDataPath);
+      }
+
+      // Trailing slashes are dropped, so that joined paths have exactly one separator.
+      private static string ResolveRoot(string root, string defaultRoot, string paramName)
+      {
+        if (string.IsNullOrEmpty(root)) return defaultRoot;
+
+        if (!Path.IsPathRooted(root))
+        {
+          throw new ArgumentException("Storage root must be an absolute path: " + root, paramName);
+        }
+
+        return root.TrimEnd('/');
       }
 
       private static string version = null;
